The AR level can only be played one way. Level0 and Level00 build exactly the same scene, and its wave schedule of two waves, their rates, caps, durations, special enemies and power-up counts, is written inline in the level's construction. A second, longer level cannot be offered without copying the whole level builder. I would like a third level scene, "Level1", that reuses the same level but with three longer waves and the Teddy held back until the last one. Level0 and Level00 must keep their current waves. A wave setup whose arrays disagree in length should fail clearly when the scene is built.

Today `Register` hands the same method group, `Level`, to both "Level0" and "Level00", and its doc comment says so. `Level` builds the camera, ARIT, the GUI objects and finally a `LevelLoader` whose `levelContent` comes from `LevelContent()`. Everything about the waves lives inside `LevelContent`. The `EnemyEmitter` setter assigns literal arrays: `wavesGenerationRate` { 0.5f, 0.5f }, `wavesMaxEnemiesValues` { 10, 10 }, `wavesDurationTime` { 3, 2 }, `waveGapTime` 2, `enemyMinTypesPerWave` { 0, 0 }, `enemyMaxTypesPerWave` { 1, 1 } and `specialEnemyList` { -1, 1 }. A few lines further down, the `AdesManager` setter assigns `numberOfPowerUpsPerWaved` { 2, 1, 0 }. Nothing in the chain takes a parameter, so the only way to get a level with a different schedule is to duplicate `Level` and `LevelContent` wholesale.

That duplication is exactly what I want to avoid. The two builders are long, and the other parts of the level don't depend on the schedule at all: the tank, the walker and Teddy templates, the gifts, the copter and the GUI. The cleaner cut is to lift the schedule out into one value and thread it from the registration through `Level` into `LevelContent`. That way the only thing that differs between scenes is the value passed in.

For the value I'll use a small private nested class, `Waves`. It has one field per wave array the emitter takes, plus the gap and the power-up counts. A nested type inside a static class is fine in C#. Keeping it private matches `Level` and `LevelContent`, which are private too, so no accessibility mismatch arises. I considered passing seven or eight loose arrays to `LevelContent`, but that signature would be unreadable. It would also make the registrations long lambdas full of array literals, which is worse than the named builders the file already favours everywhere else (`Tank`, `Walker`, `Gifts`).

I'll make the schedules factory methods, `StandardWaves()` and `LongWaves()`, not static readonly fields. Every component in this file gets freshly allocated arrays on each build, so a scene that is loaded twice never shares state between the two loads. If the schedule were a static field, the same array objects would go into every `EnemyEmitter` ever built. Should the emitter or `AdesManager` ever write into those arrays, which is probably not the case but which I can't rule out from here, a second load of Level0 would start from a changed schedule. A method that returns a new `Waves` each time keeps the current behaviour exactly.

The registrations become lambdas: "Level0" and "Level00" use `() => Level(StandardWaves())`, and "Level1" uses `() => Level(LongWaves())`. Today `RegisterScene` accepts parameterless void method groups such as `Splash`, so it probably takes a parameterless delegate, and a lambda of the same shape converts to it in the same way. The public `Register()` keeps its name and signature, and the program and the test game both call only `Scenes.Register()`, so they compile as before. The only difference callers see is that one more scene name is registered.

`StandardWaves()` must reproduce today's values exactly: rates { 0.5f, 0.5f }, caps { 10, 10 }, durations { 3, 2 }, gap 2, min types { 0, 0 }, max types { 1, 1 }, specials { -1, 1 }, power-ups { 2, 1, 0 }. Under the new lines, building Level0 assigns the emitter and `AdesManager` the same numbers in the same fields as now. The only difference is that they arrive through `waves.` fields. The array element types stay as they are: `float` for the rates and `int` for the rest. `waveGapTime` receives an `int` as it does today, so whatever its declared type is, the assignment still compiles.

`LongWaves()` gives three waves. The rates are { 0.5f, 0.7f, 1f }, the caps { 10, 15, 20 } and the durations { 3, 3, 4 }. The gap stays at 2, the types run from 0 to 1, and the specials are { -1, -1, 1 }, so index 1, which is Teddy in `enenmyPrefabs`, appears as the special enemy only in the last wave. For the power-ups I keep the same shape the standard level has, one more entry than waves, ending at 0: { 2, 2, 1, 0 }. I am deliberately not guessing why the existing level pairs three power-up entries with two waves. I only mirror that relation so `AdesManager` sees the kind of array it already works with.

Since all the emitter arrays pair by index, a schedule that is one entry short in any of them produces a level that probably misbehaves only when that wave is reached, far from where the mistake was made. Now that schedules are data rather than inline literals, this kind of slip becomes easier to make. So `LevelContent` checks at build time that `maxEnemies`, `duration`, `minTypes`, `maxTypes` and `special` all have the length of `generationRate`, and throws an `ArgumentException` if they do not. `System` is already imported for `Array.ConvertAll` and `Action`, so no new using is needed. The power-up array is left out of the check on purpose. Its length relation to the wave count is `AdesManager`'s business, and the standard level already shows it is not one-to-one.

With the standard schedule, the check sees five arrays of length 2 against a count of 2 and passes, so Level0 and Level00 build without any new failure. With the long schedule, every checked array has three entries and it passes too. If someone later gives a schedule with rates { 0.5f, 0.5f } but specials { -1 }, the scene build throws "Every wave array needs one entry per wave." before any object is instantiated under ARIT.

Some comments have to follow the change. The doc on `Register` says that Level0 and Level00 build the same level. That stays true, but it must now mention Level1 and what sets it apart. The comment above the emitter arrays, "Every wave array here has two entries.", becomes false for Level1, so it becomes a note that the arrays come from the level's wave settings and pair by index. The summary on `Level` gains a sentence saying that the waves are passed in. The new `Waves` class gets its own summary, in the file's style of explaining fields in terms of the components they feed.

Some things stay untouched: the spawn areas, the falling point, the copter path, the gifts and their Resources paths, and the tank and enemy templates. `Gifts()` registers prefabs with `Engine.RegisterPrefab` on every build, and Level1 builds it just as Level0 does. So registering the same paths again on each load is whatever it is today, and it is not something this feature changes.

A test should pin down three things. First, loading "Level0" and "Level00" still yields an `EnemyEmitter` with the exact arrays listed above and an `AdesManager` with { 2, 1, 0 }. Second, "Level1" can be loaded at all, and its emitter has three entries in every wave array, with `specialEnemyList` equal to { -1, -1, 1 } and power-ups equal to { 2, 2, 1, 0 }. Third, loading Level0 twice gives two emitters whose arrays are distinct objects. That guards the choice of factory methods over shared fields.

Loading "Level1" before this change fails the way any unregistered name does, since the `Register` doc says a scene can only be loaded after its name is registered there. After the change it builds the same camera, ARIT, GUI, sound and music objects as Level0. The content template differs only in the emitter's schedule and the power-up counts.

@@ -7,8 +7,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Level0 and Level00 build the same level. A scene can be loaded only after its name is
-	/// registered here.
+	/// Level0 and Level00 build the same level, with the standard two waves. Level1 is that same
+	/// level with three longer waves. A scene can be loaded only after its name is registered here.
 	/// </summary>
 	public static void Register()
 	{
@@ -17,8 +17,60 @@
 		Engine.RegisterScene("TutorialScene", Tutorial);
 		Engine.RegisterScene("Menu3DScene", Menu);
 		Engine.RegisterScene("RateMeScene", RateMe);
-		Engine.RegisterScene("Level0", Level);
-		Engine.RegisterScene("Level00", Level);
+		Engine.RegisterScene("Level0", () => Level(StandardWaves()));
+		Engine.RegisterScene("Level00", () => Level(StandardWaves()));
+		Engine.RegisterScene("Level1", () => Level(LongWaves()));
+	}
+
+	/// <summary>
+	/// The wave settings of one level, handed to the EnemyEmitter and the AdesManager. The wave
+	/// arrays pair by index, one entry per wave. The power-up counts keep their own length.
+	/// </summary>
+	class Waves
+	{
+		public float[] generationRate;
+		public int[] maxEnemies;
+		public int[] duration;
+		public int gap;
+		public int[] minTypes;
+		public int[] maxTypes;
+		public int[] special;
+		public int[] powerUps;
+	}
+
+	/// <summary>The two waves of Level0 and Level00. The Teddy is special only in the second.</summary>
+	static Waves StandardWaves()
+	{
+		return new Waves
+		{
+			generationRate = new[] { 0.5f, 0.5f },
+			maxEnemies = new[] { 10, 10 },
+			duration = new[] { 3, 2 },
+			gap = 2,
+			minTypes = new[] { 0, 0 },
+			maxTypes = new[] { 1, 1 },
+			special = new[] { -1, 1 },
+			powerUps = new[] { 2, 1, 0 }
+		};
+	}
+
+	/// <summary>
+	/// The three waves of Level1. They grow faster and fuller, and the Teddy is special only in
+	/// the last. Like the standard waves, the power-up counts have one more entry than the waves.
+	/// </summary>
+	static Waves LongWaves()
+	{
+		return new Waves
+		{
+			generationRate = new[] { 0.5f, 0.7f, 1f },
+			maxEnemies = new[] { 10, 15, 20 },
+			duration = new[] { 3, 3, 4 },
+			gap = 2,
+			minTypes = new[] { 0, 0, 0 },
+			maxTypes = new[] { 1, 1, 1 },
+			special = new[] { -1, -1, 1 },
+			powerUps = new[] { 2, 2, 1, 0 }
+		};
 	}
 
 	/// <summary>
@@ -146,9 +198,10 @@
 
 	/// <summary>
 	/// The AR level. Its content (players, enemies, waves, power-ups, controls) is a template that
-	/// LevelLoader instantiates under ARIT when the player starts on the poster.
-	/// </summary>
-	static void Level()
+	/// LevelLoader instantiates under ARIT when the player starts on the poster. The waves and
+	/// power-up counts come from the given settings; the rest is the same for every level.
+	/// </summary>
+	static void Level(Waves waves)
 	{
 		// The camera stands at height 300 and 200 back, turned to look at the origin. It is tagged
 		// MainCamera.
@@ -200,7 +253,7 @@
 
 		// LevelLoader gets the inactive content template. Its startLoading makes the copy that
 		// actually runs.
-		Add<LevelLoader>(Obj("LevelLoader"), l => l.levelContent = LevelContent());
+		Add<LevelLoader>(Obj("LevelLoader"), l => l.levelContent = LevelContent(waves));
 	}
 
 	static GameObject Explosion() { return Template("Explosion"); }
@@ -210,8 +263,12 @@
 	/// it. The shared explosion template stays outside it and is handed to the tank and both enemy
 	/// types.
 	/// </summary>
-	static GameObject LevelContent()
-	{
+	static GameObject LevelContent(Waves waves)
+	{
+		// Every wave array pairs by index, so each must have one entry per wave.
+		int count = waves.generationRate.Length;
+		if (waves.maxEnemies.Length != count || waves.duration.Length != count || waves.minTypes.Length != count || waves.maxTypes.Length != count || waves.special.Length != count)
+			throw new ArgumentException("Every wave array needs one entry per wave.");
 		GameObject content = Template("LevelContent");
 		GameObject explosion = Explosion();
 
@@ -227,14 +284,14 @@
 		Add<EnemyEmitter>(emitter, e =>
 		{
 			e.initiatePoints = points;
-			// Every wave array here has two entries.
-			e.wavesGenerationRate = new[] { 0.5f, 0.5f };
-			e.wavesMaxEnemiesValues = new[] { 10, 10 };
-			e.wavesDurationTime = new[] { 3, 2 };
-			e.waveGapTime = 2;
-			e.enemyMinTypesPerWave = new[] { 0, 0 };
-			e.enemyMaxTypesPerWave = new[] { 1, 1 };
-			e.specialEnemyList = new[] { -1, 1 };
+			// The wave arrays come from the level's wave settings and pair by index.
+			e.wavesGenerationRate = waves.generationRate;
+			e.wavesMaxEnemiesValues = waves.maxEnemies;
+			e.wavesDurationTime = waves.duration;
+			e.waveGapTime = waves.gap;
+			e.enemyMinTypesPerWave = waves.minTypes;
+			e.enemyMaxTypesPerWave = waves.maxTypes;
+			e.specialEnemyList = waves.special;
 			e.specialMonsterSoundSource = Audio(emitter, "bossRoar");
 			e.youSurvivedTex = Tex("youSurvived"); e.newWaveTex = Tex("newWave"); e.guiStyle1 = Style(30);
 			e.nextWaveSound = Clip("nextWave");
@@ -255,7 +312,7 @@
 			// moves with it.
 			a.startPoint = Obj("CopterStart", content, new Vector3(-300, 100, 0)).transform;
 			a.endPoint = Obj("CopterEnd", content, new Vector3(300, 100, 0)).transform;
-			a.numberOfPowerUpsPerWaved = new[] { 2, 1, 0 };
+			a.numberOfPowerUpsPerWaved = waves.powerUps;
 			a.adesGameObjects = Gifts();
 			a.waitingTimeAverage = 1;
 			a.transportationsGamesObjects = new[] { copter };
